The tests in this class repeat the same setup in several places. The capture test spells out the full CaptureCamera call, with the 640 by 480 frame and the parent of ImagesFolder, once for the shot and again for the cancelled shot. The explanation of why the parent folder is passed sits beside only the first call. The naming test and the failed-save test each build their own throwaway temporary path from a fresh GUID. I want each piece of setup written once, with its explanation beside it, so that new capture or save cases can reuse it. Every existing assertion must stay exactly as it is.

The capture test calls common.CaptureCamera(new Size(640, 480), Path.GetDirectoryName(ImagesFolder), null) twice. The first call returns the new page and the second follows the cancel. Each repeats the literal frame size and the folder expression. The comment explaining that CaptureCamera appends Images to the application path, and that the dialog reads CAMERA_IMAGE, comes before the first call only. A reader of the second call has to scroll up to learn why the parent of ImagesFolder is passed. Anyone writing a third capture case would copy the whole expression again and could get the folder wrong.

Two other tests make a unique name under Path.GetTempPath() in the same way. IncrementFileNumberTakesTheLowestFreeNumberFromOne combines the temp folder with Guid.NewGuid().ToString("N") to get a fresh directory. AFailedSaveStillEndsTheJob does the same with ".pdf" appended to get a PDF path. It is one idea written twice with small differences.

I plan to give the class two small private helpers and one field. A static readonly Size holds the 640 by 480 frame. An instance method, Capture, takes a Common and makes the CaptureCamera call with that frame, Path.GetDirectoryName(ImagesFolder) and null. The folder comment moves onto Capture, because that is where the argument is now chosen. Capture has to be an instance method, since ImagesFolder comes from the Pages base class and is probably an instance member. A static helper, UniqueTempPath, returns Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")). The folder test uses it as it is, and the save test appends ".pdf".

I considered giving UniqueTempPath an extension parameter. The folder case would then have to pass an empty string, and its meaning would depend on that literal. Appending ".pdf" at the one call site that wants it reads just as clearly and keeps the helper to a single job. I also considered a helper that writes the test folder and cleans it up. That would pull the try/finally into a shared method for a single user and hide the cleanup that the test currently shows. I am leaving the try/finally in place.

The values must not change. Suppose ImagesFolder ends in an Images directory. Both today and after the change, CaptureCamera gets its parent folder and a Size of 640 by 480. The first shot still expects Path.Combine(ImagesFolder, "PDFImage0010.jpg") and the thumb beside it. After CAMERA_IMAGE is cleared, the second call still returns a path that must not exist. For the save test, the present line gives something like the temp folder plus a 32-character hex name plus ".pdf". UniqueTempPath() + ".pdf" gives exactly the same form. The folder test still gets a bare 32-character hex directory name, so IncrementFileNumber still answers PDF1.pdf and then PDF2.pdf.

No assertion is dropped or loosened. The Equal, True and False checks in the capture test stay the same, and they still run in the same order around the SetEnvironmentVariable call. The ScaleObj theory does not touch any of these helpers and stays as it is. The comments that remain in the capture test, about PDFImage0010 following 9 and about the cancel returning PDFImage0011, are still true and stay where they are. The comment about the fresh folder keeping other files from taking numbers also stays, because the folder is still fresh.

There is one edge case to watch. The field is called CameraSize, and it must not collide with anything Pages declares. If the base class had a member of that name, the field would hide it and the compiler would warn. Capture could collide the same way. That is probably fine, but I will check it while compiling. Both helpers are private, so no other test class can come to depend on them.

Every existing test still pins down the behaviour it checks today, and the helpers add no new behaviour to cover. Their correctness follows from the unchanged expected values. If Capture passed the wrong folder, the first Assert.Equal on PDFImage0010.jpg would fail at once.

@@ -13,6 +13,29 @@
 {
     public class CommonTests : Pages
     {
+        /// <summary>
+        /// The frame size the capture test hands to CaptureCamera for every shot.
+        /// </summary>
+        private static readonly Size CameraSize = new Size(640, 480);
+
+        /// <summary>
+        /// Takes one picture through CaptureCamera. CaptureCamera appends Images to the
+        /// application path, so the parent of ImagesFolder is passed. The camera dialog takes its
+        /// picture from the file named in CAMERA_IMAGE.
+        /// </summary>
+        private string Capture(Common common)
+        {
+            return common.CaptureCamera(CameraSize, Path.GetDirectoryName(ImagesFolder), null);
+        }
+
+        /// <summary>
+        /// A name in the temporary folder that no other test run uses, without an extension.
+        /// </summary>
+        private static string UniqueTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
         /// <summary>
         /// The ratios are passed as double because decimal cannot be an attribute argument. 360 /
         /// 240 and 240 / 160 are both exactly 1.5 as decimal, so the comparison is exact.
@@ -40,23 +63,21 @@
             // Add: CaptureCamera takes 9 + 1 and pads it to four digits.
             Add(9, Color.Red);
             Common common = new Common();
-            // CaptureCamera appends Images to the application path, so the parent of ImagesFolder
-            // is passed. The camera dialog takes its picture from the file named in CAMERA_IMAGE.
-            string page = common.CaptureCamera(new Size(640, 480), Path.GetDirectoryName(ImagesFolder), null);
+            string page = Capture(common);
             Assert.Equal(Path.Combine(ImagesFolder, "PDFImage0010.jpg"), page);
             Assert.True(File.Exists(Path.Combine(ImagesFolder, "PDFImage0010.thumb")));
 
             // Clearing CAMERA_IMAGE makes the dialog cancel. PDFImage0010.jpg now exists, so the
             // returned path is PDFImage0011.jpg, which is never written.
             Environment.SetEnvironmentVariable("CAMERA_IMAGE", null);
-            Assert.False(File.Exists(common.CaptureCamera(new Size(640, 480), Path.GetDirectoryName(ImagesFolder), null)));
+            Assert.False(File.Exists(Capture(common)));
         }
 
         [Fact]
         public void IncrementFileNumberTakesTheLowestFreeNumberFromOne()
         {
             // A fresh folder keeps other files from taking numbers.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = UniqueTempPath();
             Directory.CreateDirectory(folder);
             try
             {
@@ -78,7 +99,7 @@
         public void AFailedSaveStillEndsTheJob()
         {
             Common carrier = new Common();
-            carrier.PDFFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            carrier.PDFFileName = UniqueTempPath() + ".pdf";
             // Reading PDFImage0042.jpg, the .jpg beside this .thumb, is expected to fail inside
             // SavePDF, whose finally still clears SavingPDF.
             carrier.Images = new ArrayList { Path.Combine(ImagesFolder, "PDFImage0042.thumb") };
